The premium login reward popup can show content that belongs to a different reward type. If it is refreshed for another type while the earlier banner is still loading, the late banner can appear under the new title, and it can stay there. If the template or the user's reward instance is missing for the new type, the popup keeps the previous type's texts, banner and icon. Only the most recently requested banner should ever appear. When the data is missing, the popup should be emptied and its monthly page hidden until a later refresh finds data.

The popup serves one reward type at a time, but its object can be pointed at another type and refreshed again. UIManager sets RewardType and then calls Init, and Init only calls Refresh. If the same popup object is reused, which is probably how it works, whatever the last type left in the widgets or in flight is still there when the next type arrives. I see two ways for that leftover content to reach the player, and both end with one type's reward presented as another's.

The first way is the banner. SetTexture empties m_Texture when it starts, then loads an asset asynchronously, and at the end assigns loadedTex to m_Texture.mainTexture with nothing checking whether that result is still wanted. Each Refresh that gets as far as the banner starts its own coroutine, and two of them share a single widget. The clearing at the start only helps against images that have already arrived. It does nothing about an image that is still on its way.

Take type A with a slow bundle, followed by type B with a fast one. Under the present lines A's call empties the banner and waits, B's call empties it again, B's texture lands, and then A's texture lands on top of it. The player sees B's title over A's picture, and it stays until something else refreshes the popup. If A finishes first, the wrong picture is only temporary, provided B's load succeeds.

The worse variant is when B has no banner at all. With an empty bundle or texture name, the coroutine gives up after clearing, and the comment there promises that the texture stays empty in that case. The promise holds for B's own call but not against A's, which can still finish afterwards and fill the widget. So the fix has to cover a new request that never loads anything, not only one that loads and wins or loses a race.

I want each load to know whether it is still the latest. A counter, m_TextureRequest, goes up every time the banner is emptied, and SetTexture keeps the value it got in a local. Just before the assignment it compares the two and leaves if they differ. In the A and B example, starting from a fresh popup, A holds 1 and B holds 2. When A returns, 1 is not equal to 2, so its texture is dropped whatever order the loads finish in, and also when B had no name to load.

The obvious alternative is to keep the running coroutine and stop it before starting the next one. That would work for the widget, but it abandons a wait on an operation owned by AssetBundleManager, and I would have to check how that manager feels about nobody picking up the result. Letting the coroutine run to its end and ignoring a stale outcome leaves the loading side exactly as it is. Comparing reward types instead would be weaker, because the type can change to B and back to A while old loads are still pending.

Where the number is taken matters. StartCoroutine runs the body straight away up to its first yield, so emptying the banner and reading the counter happen inside the call, before any other Refresh can get in between. That lets me leave the signature of SetTexture alone. When m_Texture is not assigned, the coroutine still leaves at once, as it does now, and the counter is of no interest.

The second way is the early return. Refresh leaves as soon as the template is null, and again when the reward instance is null, and its comment says openly that the popup keeps what it showed before. That is harmless the first time a popup opens, but not after a change of type. Suppose A left a count of 12,000 and B has no instance for this user: today the label still reads 12,000 and A's title is still above it. With the new behaviour the count and the title are both empty strings.

I therefore route both returns through one method, ClearContents, that empties everything Refresh fills. It also goes through the same banner clearing as SetTexture, so the counter moves and a load started for A cannot come back into an emptied popup. Without that link the two problems would meet: the texts would be blank and A's picture would still appear a moment later. Each widget keeps its own null check, in line with how Refresh treats fields that may not be assigned.

The icon needs a little care. An empty sprite name is not a dependable way to draw nothing with an NGUI sprite, since the widget may fall back to some other sprite in its atlas. Switching the component off is unambiguous, and it means the successful path has to switch it on again when it sets spriteName. The one side effect is that an icon deliberately disabled in the prefab would now be enabled by a successful Refresh, which I consider unlikely but worth a look.

The monthly page is hidden rather than emptied, because its content is its own business. The RewardType setter probably hands it the new type already, yet its rows may still be those of the old one. Refresh should activate the page again once it finds data, and the order there deserves a quick check. I am also assuming the page sits on a child object, as the word embedded suggests; if it shared the popup's own object, hiding it would take the whole popup away. The header comment has to describe the new behaviour too.

Tests should hold two loads open and complete them in both orders, expecting only the second texture each time, and repeat this with an empty texture name on the second request. Another case refreshes a type with data, then one without a template, then one without an instance, and expects empty texts, no banner, a disabled icon and a hidden page. A final refresh with valid data should bring everything back. A single refresh with data, the ordinary path, should still end with the loaded banner in place.

@@ -2,9 +2,12 @@
  * Drives a premium login-reward popup for one eLogInRewardType. Refresh reads the reward template
  * and the user's reward instance for RewardType, then fills the title, remaining days,
  * first-reward tooltip, count and icon. It also starts a coroutine that loads the banner texture
- * from an asset bundle. The embedded monthly page receives the same type whenever RewardType is
- * set and again on every Refresh. Init only calls Refresh, so RewardType must be set before Init
- * for that type's template to load.
+ * from an asset bundle. Only the banner asked for last is shown: a slower load started by an
+ * earlier Refresh is dropped when it finishes. The embedded monthly page receives the same type
+ * whenever RewardType is set and again on every Refresh that finds its data. When the template or
+ * the reward instance is missing, Refresh empties the popup and hides the monthly page, so nothing
+ * from the previous type stays on screen. Init only calls Refresh, so RewardType must be set
+ * before Init for that type's template to load.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +47,20 @@
         Refresh();
     }
     
+    // Number of the latest banner request. A load that finishes under an older number is stale.
+    private int m_TextureRequest;
+
+    // Empties the banner and makes every load still in flight stale.
+    private void ClearTexture()
+    {
+        m_TextureRequest++;
+
+        if (m_Texture != null)
+        {
+            m_Texture.mainTexture = null;
+        }
+    }
+
     IEnumerator SetTexture(string assetBundle, string textureName)
     {
         if (m_Texture == null)
@@ -53,7 +70,10 @@
 
         // Cleared before any early exit, so a missing bundle or texture name, a failed load or a
         // null asset leaves the texture empty instead of keeping the previous image.
-        m_Texture.mainTexture = null;
+        ClearTexture();
+
+        // StartCoroutine runs this part at once, so the number read here belongs to this call.
+        int request = m_TextureRequest;
         
         if (string.IsNullOrEmpty(assetBundle) || string.IsNullOrEmpty(textureName) )
         {
@@ -76,6 +96,12 @@
             yield break;
         }
         
+        // A newer request or an emptied popup has taken over the banner, so a late result is dropped.
+        if (request != m_TextureRequest)
+        {
+            yield break;
+        }
+
         m_Texture.mainTexture = loadedTex;
     }
 
@@ -83,10 +109,11 @@
     {
         LogInRewardTemplate logInRewardTemplate = LogInRewardTemplate.GetTemplate(RewardType);
 
-        // A missing template or reward instance returns before any widget is touched, so the popup
-        // keeps whatever it showed before.
+        // Without a template or reward instance there is nothing valid to show for this type, so
+        // the popup is emptied instead of keeping what an earlier type left behind.
         if (logInRewardTemplate == null)
         {
+            ClearContents();
             return;
         }
         
@@ -94,6 +121,7 @@
         
         if (rewardInstance == null)
         {
+            ClearContents();
             return;
         }
         
@@ -140,11 +168,49 @@
         if (m_FirstBonusIcon != null)
         {
             m_FirstBonusIcon.spriteName = logInRewardTemplate.FIRST_REWARD_ICON;
-        }
-        
-        
-    }
-    
+            // ClearContents switches the icon off, so it is switched on again here.
+            m_FirstBonusIcon.enabled = true;
+        }
+        
+        
+    }
+    
+    // Empties every widget that Refresh fills. The next Refresh that finds its data fills them again.
+    private void ClearContents()
+    {
+        ClearTexture();
+
+        if (m_TitleLabel != null)
+        {
+            m_TitleLabel.text = string.Empty;
+        }
+
+        if (m_RemainedDays != null)
+        {
+            m_RemainedDays.text = string.Empty;
+        }
+
+        if (m_FirstBonusTooltip != null)
+        {
+            m_FirstBonusTooltip.text = string.Empty;
+        }
+
+        if (m_FirstBonusCount != null)
+        {
+            m_FirstBonusCount.text = string.Empty;
+        }
+
+        if (m_FirstBonusIcon != null)
+        {
+            m_FirstBonusIcon.enabled = false;
+        }
+
+        if (m_MonthlyReward_eventHandler != null)
+        {
+            m_MonthlyReward_eventHandler.SelfObject.SetActive(false);
+        }
+    }
+
     public void OnClickExit()
     {
         BaseManager<UIManager>.Instance.Next();
